When a course search goes wrong, the page gives the user little to act on. If the linked multi's tiles cannot be fetched, it shows no results, as though nothing matched. If a request throws rather than returning an unsuccessful response, nothing handles it and the loading state is never ended. Otherwise the user only reads "Something went wrong". Tapping a course whose tile is not found does nothing at all.

Each failure should end the loading state, say what could not be done and, for searches, let the user retry the same term. Genuine empty results must stay distinguishable from failures.

The search page has several ways to fail, and they are handled unevenly. One is turned into a wrong answer, one is not handled at all, one gets a message with no content, and one is swallowed. I want each of them to tell the user what happened, without changing what a successful search shows.

The wrong answer comes from the tile lookup. When LinkedMultiId is above zero, GetProductsListByMulti asks for the tiles and copies them into l_ProductsByMulti only if the call succeeds. Then it calls GetProducts regardless. The comment there admits the consequence: with no tiles to match, the page shows no results. That is a statement about the catalogue, and it is false, because what really happened is that the filter never arrived.

It also does not heal. The header comment says the refresh button reuses the multi filter loaded at startup, so a filter that failed to load at startup stays missing for as long as the page lives. Every later search is matched against an empty list, however healthy the connection has become in the meantime.

The unhandled case is in GetProducts. It is async void, and its await on the search endpoint has no try around it. The else branch that re-enables e_Search and stops ai_Loading only runs when a response comes back marked unsuccessful. If the call throws, neither branch is reached. I have not confirmed which network faults CallApiAsync turns into an unsuccessful result and which it throws, but GetProducts should be safe either way, since an exception escaping an async void method probably takes the application down.

Two smaller gaps sit beside these. A response marked successful but carrying a null list goes straight into l_SearchedProducts, and drawing a null list probably throws on the main thread. On the row tap, when GetProductTile returns an empty list, the code only sets isNavigating back to false. The user sees a tap that does nothing and has no reason to think the course itself is the problem.

For the filter, I move the tile fetch out of the startup lookup and into the search itself, behind a small LoadMultiTiles method and a multiTilesLoaded flag. GetProducts goes on to the search endpoint only if LinkedMultiId is zero or less, or the tiles are already loaded, or loading them now succeeds. Startup, refresh and retry then all pass through the same check, and a filter that failed once is simply fetched again by the next search. After one success the flag keeps it from being requested again.

The tempting alternative is to drop the filter when the tiles are missing and draw everything the search returned. I reject that, because the page would then list courses outside the linked multi, which is worse than admitting the list could not be loaded. Testing whether l_ProductsByMulti is empty instead of keeping a flag is also wrong: a multi may legitimately have no tiles, and that should still read as no results rather than as a failure repeated on every search.

Inside GetProducts I keep a single exit for failures. The variable failure starts with the message about the available courses and switches to the one about the search once the tiles are settled, so whichever step returns badly or throws leaves the right text behind. The catch is deliberately empty apart from a comment, because l_SearchResults is still null at that point and the existing else branch takes over. A null list under a successful result ends up in the same place.

The else branch keeps its three lines that end the loading state and gains two things. It hides lbl_NoCourses, so that a label left over from an earlier empty search cannot contradict the alert. It also moves the alert inside the main-thread callback, which matters if the continuation ever resumes elsewhere. Rows already drawn stay, as the comment there already promises.

The alert offers Retry and Cancel instead of a lone OK. The retry has to carry its own term: one way onto this page from the landing page passes an empty string, so the user may have typed nothing at all that could be submitted again. Retry puts the page back into its loading state and calls GetProducts with the same SearchedProducts. Each attempt is a fresh call that starts only after the user answers, so repeated failures do not stack up.

Take a linked multi with id 12, a search that would return products 5 and 7, and a tile request that fails. Today l_ProductsByMulti stays empty, the search still runs, neither product matches, and the user is told there are no results. With the new code LoadMultiTiles returns false, the search endpoint is not called, and the alert reads "The courses available to you could not be loaded. Check your connection and try again." If the user presses Retry and the tiles now arrive holding product 7, the search goes ahead with a filter that matches 7.

Take next the term "first aid" with no linked multi, and a search call that throws. Today the exception leaves GetProducts before the else branch, so e_Search is not re-enabled and ai_Loading is not stopped by it. With the new code the first condition is already satisfied because the id is zero, failure holds "The course search could not be completed.", the catch absorbs the exception, and the page comes out of loading with that text and a way to repeat "first aid".

Some behaviour I leave alone on purpose. A failed or empty link lookup still leads to an unfiltered search, as the comment beside the LinkedMultiId assignment describes for the empty list; the page cannot know then that a filter was due. The constructor keeps its signature, so the landing page's calls are unaffected. For a course without a tile, I clear isNavigating first and then show a short alert, so the page is usable again even while the message is up. The catch beside it already reports through GenericFaultHandling and needs nothing more.

A test should pin down the distinction that matters most: failed tiles give the alert and never the no-results label, while a successful but empty tile list gives the label and no alert. Beyond that, I would check that a throwing search ends the loading state, that Retry reuses the original term, that tiles are requested again after a failure but not after a success, and that a null list under a successful result is reported as a failure. An empty reply to a row tap should show its message and leave the next tap working.

@@ -1,11 +1,12 @@
 /*
  * Shows a search page listing courses that match a term, optionally narrowed to the products of a
  * linked multi. The constructor builds the layout and starts GetProductsListByMulti, which looks
- * up the application's linked multi id and its product tiles and then, on every path including
- * failure, calls GetProducts. GetProducts queries the search endpoint and hands results to
- * LoopThroughAndDrawCourses, which rebuilds the list on the main thread and ends the loading
- * state. The refresh button reruns GetProducts with the typed text, reusing the multi filter
- * loaded at startup. Tapping a row fetches its product tile and opens it, with isNavigating
+ * up the application's linked multi id and then, on every path including failure, calls
+ * GetProducts. GetProducts fetches the tiles of a linked multi until that has succeeded once,
+ * queries the search endpoint and hands results to LoopThroughAndDrawCourses, which rebuilds the
+ * list on the main thread and ends the loading state; a failure is shown with an offer to retry.
+ * The refresh button reruns GetProducts with the typed text, reusing the multi filter once it is
+ * loaded. Tapping a row fetches its product tile and opens it, with isNavigating
  * blocking a second push until the page reappears.
  */
 using System;
@@ -52,6 +53,11 @@
 		/// Tiles of the linked multi; stays empty if that fetch fails or never runs.
 		/// </summary>
 		List<ProductTiles> l_ProductsByMulti = new List<ProductTiles>();
+		/// <summary>
+		/// Set once the tiles of the linked multi have been fetched; until then every search tries
+		/// to fetch them first. Tells a multi without tiles apart from a failed fetch.
+		/// </summary>
+		bool multiTilesLoaded = false;
 		/// <summary>
 		/// When above zero, the Learn More sheet also offers account registration.
 		/// </summary>
@@ -189,27 +195,9 @@
 						// catch then searches with LinkedMultiId still 0, so results are not
 						// filtered.
 						LinkedMultiId = l_LinkedList[0].Link_Id;
-						if (LinkedMultiId > 0)
-						{
-							var getProductTiles = await DataManager.api.CallApiAsync<List<ProductTiles>>($"/v1/AppLanding/ProductTiles?MultiId={LinkedMultiId}", RequestMethod.GET);
-							bool productTilessuccess = getProductTiles.Result;
-							var l_ProductTiles = getProductTiles.Response;
-
-
-							// If fetching the tiles fails, the search still runs, so the page
-							// leaves its loading state; with no tiles to match it shows no results.
-							if (productTilessuccess)
-							{
-								l_ProductsByMulti = l_ProductTiles;
-							}
-							GetProducts(searchedProducts);
-						}
-						else
-						{
-							// A linked id of zero or less leaves results unfiltered when drawn.
-							GetProducts(searchedProducts);
-
-						}
+						// A linked id of zero or less leaves results unfiltered when drawn; above
+						// zero, GetProducts fetches the tiles before it searches.
+						GetProducts(searchedProducts);
 					}
 					else
 					{
@@ -227,14 +215,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the tiles of the linked multi and returns whether results can be filtered by them.
+		/// </summary>
+		private async Task<bool> LoadMultiTiles()
+		{
+			var getProductTiles = await DataManager.api.CallApiAsync<List<ProductTiles>>($"/v1/AppLanding/ProductTiles?MultiId={LinkedMultiId}", RequestMethod.GET);
+			// An empty list is a valid answer; a missing one counts as a failure.
+			if (!getProductTiles.Result || getProductTiles.Response == null)
+				return false;
+
+			l_ProductsByMulti = getProductTiles.Response;
+			multiTilesLoaded = true;
+			return true;
+		}
+
 		private async void GetProducts(string SearchedProducts)
 		{
-
-			var products = await DataManager.api.CallApiAsync<List<ProductsUsed>>("/v1/AppLanding/SearchProducts?SearchTerm=" + SearchedProducts, RequestMethod.GET);
-			bool productSuccess = products.Result;
-			var l_SearchResults = products.Response;
-
-			if (productSuccess)
+			// Stays null unless the search succeeds; failure names the step being attempted.
+			List<ProductsUsed> l_SearchResults = null;
+			string failure = "The courses available to you could not be loaded.";
+
+			try
+			{
+				// Without its tiles a linked multi would filter out every result, so the search
+				// only runs once they are there.
+				if (LinkedMultiId <= 0 || multiTilesLoaded || await LoadMultiTiles())
+				{
+					failure = "The course search could not be completed.";
+					var products = await DataManager.api.CallApiAsync<List<ProductsUsed>>("/v1/AppLanding/SearchProducts?SearchTerm=" + SearchedProducts, RequestMethod.GET);
+					if (products.Result)
+						l_SearchResults = products.Response;
+				}
+			}
+			catch (Exception)
+			{
+				// Reported below in the same way as an unsuccessful response.
+			}
+
+			if (l_SearchResults != null)
 			{
 				// Results are kept in l_SearchedProducts and drawn at once.
 				l_SearchedProducts = l_SearchResults;
@@ -243,13 +262,22 @@
 			else
 			{
 				// On failure the page leaves its loading state but keeps any rows already drawn.
-				Device.BeginInvokeOnMainThread(() =>
+				Device.BeginInvokeOnMainThread(async () =>
 				{
 					e_Search.IsEnabled = true;
 					ai_Loading.IsRunning = false;
 					ai_Loading.IsVisible = false;
+					// A label left from an earlier search would pass the failure off as no matches.
+					lbl_NoCourses.IsVisible = false;
+
+					if (await DisplayAlert("Search failed", failure + " Check your connection and try again.", "Retry", "Cancel"))
+					{
+						e_Search.IsEnabled = false;
+						ai_Loading.IsVisible = true;
+						ai_Loading.IsRunning = true;
+						GetProducts(SearchedProducts);
+					}
 				});
-				DisplayAlert("Oops", "Something went wrong", "OK");
 			}
 		}
 
@@ -351,6 +379,7 @@
 									else
 									{
 										isNavigating = false;
+										await DisplayAlert("Course unavailable", "The details of this course could not be found.", "OK");
 									}
 								}
 								catch (Exception e)
